Five methods that list Exchange objects (send connectors, RMS templates, OME configurations, data classifications and outbound connectors) each carry their own copy of the same code for opening a runspace, running one cmdlet, collecting results and closing the runspace. The only real policy difference, whether an error reaches the caller or is ignored, is hidden in an empty catch that three of the copies have and two lack. Please make this runspace handling exist once for these five, with the error policy stated openly for each list. Results, order, partial lists on failure and thrown exceptions must stay as they are.

GetSendConnectors, GetRMSTemplate, GetOMEConfiguration, GetDataClassification and GetOutboundConnector all do the same job. Each creates an empty list, opens a runspace, builds a Command without parameters, runs it, converts every returned PSObject into a model object, and closes the runspace in a finally block. The cmdlet name and the conversion are the only parts that say what a given method is for, and they take up two of the dozen or so lines in each body.

The cost is more than length. Three of the bodies contain `catch { }` between the try and the finally, and the other two do not. That single line decides whether a failure reaches the caller or turns into a short or empty list. Because the surrounding code is otherwise identical, a reader has to compare the bodies closely to notice the difference, and someone who copies one of them for a new list inherits a policy without choosing it.

The two policies themselves look deliberate. The summary on GetRMSTemplate says that a failure reaches the caller, unlike the three readers after it, and the summaries on GetDataClassification and GetOutboundConnector say that a failure leaves a partial list. I therefore treat both behaviours as requirements. My aim is to make the choice explicit at each method, not to unify it.

I put the shared steps into one private generic method, ReadShellObjects, which takes the cmdlet name, an ignoreErrors flag and a conversion function. It owns the runspace from OpenRunspace to CloseRunspace and returns a List of whatever type the conversion produces. Each public method then reduces to one call that names its cmdlet, states its error policy and supplies its conversion.

I considered sharing only the runspace handling, by passing in a delegate that receives the open runspace. That would leave the command, the loop and the list in all five methods, and the catch would still need a place in three of them. The loop matters for partial results as well, because the list has to survive an exception raised inside it. Keeping the list, the loop and the catch together in one method is the simplest way to guarantee that.

For the same reason, I do not build the result with a single Select and ToList over the returned collection. If the conversion threw halfway, ToList would never return, and the entries already converted would be lost. The present code adds items to a list declared before the try block, so they remain available after the catch. The new method keeps that arrangement: the list is declared first, filled one item at a time, and returned after the finally block.

The error policy is an exception filter, `catch when (ignoreErrors) { }`. When the flag is false, the filter does not match and the exception propagates as if there were no catch at all, with its stack trace intact. The alternative is a catch block that tests the flag and rethrows, which adds a branch and gives nothing in return. When the flag is true, the clause catches the same exceptions as the bare `catch { }` does today.

Take GetDataClassification when Get-DlpSensitiveInformationType returns two objects, and reading Identity on the second one throws. Today the first entry is already in classifications, the empty catch absorbs the exception, and the caller receives a list with one entry. With ignoreErrors set to true, the first converted object is already in the shared list, the filter matches, and the caller again receives that one entry. If OpenRunspace itself throws, both forms return an empty list.

Now take GetSendConnectors when the cmdlet returns two connectors and ConvertToSendConnector throws on the second. Today nothing catches the exception, so the runspace is closed and the caller gets the exception instead of an array. With ignoreErrors set to false, the filter is false, the finally block still closes the runspace, and the same exception leaves the method before ToArray runs. When the cmdlet returns no objects, both forms return an empty array.

Cleanup also behaves as before. The runspace variable starts as null outside the try block, so the finally block hands CloseRunspace a null when opening fails, exactly as each of the five bodies does now. An exception thrown by CloseRunspace itself is not covered by the catch, either today or afterwards, because it comes from the finally block. That holds even for the three methods that ignore errors.

The public signatures do not change. GetSendConnectors still returns an array and the other four still return a List of their model type, so the foreach over GetSendConnectors in the transport agent code needs no adjustment. ReadShellObjects is private, so derived classes such as Exchange2019 gain no new member to depend on. The entries keep the order in which the cmdlet returns them, because the shared loop adds them one by one.

I pass ignoreErrors as a named argument in every call. A bare true or false between a cmdlet name and a lambda would bring back the problem I am trying to remove, because the reader would have to look up what the value means. ConvertToSendConnector is passed directly as a method group, since it already takes a PSObject and returns the connector model. The other four use a short lambda with the same property assignments as today.

Some comments have to follow the code. The GetRMSTemplate summary explains its behaviour by the absence of a catch block, and that stops being a useful explanation once the catch sits in a shared method, so it should describe the effect instead. The remark in GetOMEConfiguration points at "the empty catch below", which will no longer be there, so it should refer to ignored errors. The header at the top also deserves a sentence saying where these list methods do their runspace work.

Tests should pin down the error policy separately for each method, since a wrong flag would compile without complaint. For the three tolerant readers, one case should fail on the second object and expect exactly one entry, and another should fail when the runspace opens and expect an empty list. For GetSendConnectors and GetRMSTemplate, the same failures should surface as exceptions. Every case should also check that the runspace is closed. This probably needs a way to substitute the shell, which still has to be checked.

@@ -7,7 +7,9 @@
  * GetDistributionGroup to get its Identity and HiddenFromAddressListsEnabled flag. When address
  * lists are supplied, they then apply their change and finish with FixShowInAddressBook. The
  * send-connector readers share ConvertToSendConnector and NormalizeAddressSpace to flatten cmdlet
- * output into plain strings and numbers.
+ * output into plain strings and numbers. The methods that only list the results of a Get cmdlet
+ * without parameters do their runspace work in ReadShellObjects and state there whether errors
+ * are ignored.
  */
 using System;
 using System.Collections;
@@ -432,18 +434,7 @@
         /// </summary>
         public TalleRex.Providers.Base.HostedSolution.Journaling.ExchangeSendConnector[] GetSendConnectors()
         {
-            var connectors = new List<TalleRex.Providers.Base.HostedSolution.Journaling.ExchangeSendConnector>();
-            Runspace runSpace = null;
-            try
-            {
-                runSpace = OpenRunspace();
-                Command cmd = new Command("Get-SendConnector");
-                Collection<PSObject> objs = ExecuteShellCommand(runSpace, cmd);
-                foreach (var obj in objs)
-                    connectors.Add(ConvertToSendConnector(obj));
-            }
-            finally { CloseRunspace(runSpace); }
-            return connectors.ToArray();
+            return ReadShellObjects("Get-SendConnector", ignoreErrors: false, ConvertToSendConnector).ToArray();
         }
 
         /// <summary>
@@ -677,23 +668,38 @@
         }
 
         /// <summary>
-        /// Lists RMS templates by Name and Identity. It has no catch block, so a shell failure
-        /// reaches the caller, unlike the three list readers that follow.
-        /// </summary>
-        public System.Collections.Generic.List<TalleRex.Providers.Base.HostedSolution.ExchangeRMSTemplate> GetRMSTemplate()
-        {
-            var templates = new List<TalleRex.Providers.Base.HostedSolution.ExchangeRMSTemplate>();
-            Runspace runSpace = null;
-            try
-            {
-                runSpace = OpenRunspace();
-                Command cmd = new Command("Get-RMSTemplate");
+        /// Runs a cmdlet without parameters in its own runspace and converts each returned object,
+        /// keeping the order of the cmdlet output. With ignoreErrors set, any exception ends the
+        /// reading and the entries converted so far are returned; otherwise it reaches the caller.
+        /// </summary>
+        private List<T> ReadShellObjects<T>(string cmdletName, bool ignoreErrors, Func<PSObject, T> convert)
+        {
+            // Declared outside the try block and filled one entry at a time, so a failure that is
+            // ignored still leaves the earlier entries in the result.
+            List<T> items = new List<T>();
+            Runspace runSpace = null;
+            try
+            {
+                runSpace = OpenRunspace();
+                Command cmd = new Command(cmdletName);
                 Collection<PSObject> objs = ExecuteShellCommand(runSpace, cmd);
                 foreach (PSObject obj in objs)
-                    templates.Add(new TalleRex.Providers.Base.HostedSolution.ExchangeRMSTemplate { Name = ObjToString(GetPSObjectProperty(obj, "Name")), Identity = ObjToString(GetPSObjectProperty(obj, "Identity")) });
-            }
+                    items.Add(convert(obj));
+            }
+            // The filter leaves the exception untouched when errors are not to be ignored.
+            catch when (ignoreErrors) { }
             finally { CloseRunspace(runSpace); }
-            return templates;
+            return items;
+        }
+
+        /// <summary>
+        /// Lists RMS templates by Name and Identity. A shell failure reaches the caller, unlike in
+        /// the three list readers that follow.
+        /// </summary>
+        public System.Collections.Generic.List<TalleRex.Providers.Base.HostedSolution.ExchangeRMSTemplate> GetRMSTemplate()
+        {
+            return ReadShellObjects("Get-RMSTemplate", ignoreErrors: false,
+                obj => new TalleRex.Providers.Base.HostedSolution.ExchangeRMSTemplate { Name = ObjToString(GetPSObjectProperty(obj, "Name")), Identity = ObjToString(GetPSObjectProperty(obj, "Identity")) });
         }
 
         /// <summary>
@@ -701,21 +707,10 @@
         /// </summary>
         public System.Collections.Generic.List<TalleRex.Providers.Base.HostedSolution.ExchangeOMEConfiguration> GetOMEConfiguration()
         {
-            var configs = new List<TalleRex.Providers.Base.HostedSolution.ExchangeOMEConfiguration>();
-            Runspace runSpace = null;
-            try
-            {
-                runSpace = OpenRunspace();
-                Command cmd = new Command("Get-OMEConfiguration");
-                Collection<PSObject> objs = ExecuteShellCommand(runSpace, cmd);
-                // Any exception is caught by the empty catch below, so the caller receives
-                // whatever entries were added before the failure, possibly none.
-                foreach (PSObject obj in objs)
-                    configs.Add(new TalleRex.Providers.Base.HostedSolution.ExchangeOMEConfiguration { Name = ObjToString(GetPSObjectProperty(obj, "Identity")) });
-            }
-            catch { }
-            finally { CloseRunspace(runSpace); }
-            return configs;
+            // Errors are ignored, so the caller receives whatever entries were added before the
+            // failure, possibly none.
+            return ReadShellObjects("Get-OMEConfiguration", ignoreErrors: true,
+                obj => new TalleRex.Providers.Base.HostedSolution.ExchangeOMEConfiguration { Name = ObjToString(GetPSObjectProperty(obj, "Identity")) });
         }
 
         /// <summary>
@@ -724,19 +719,8 @@
         /// </summary>
         public System.Collections.Generic.List<TalleRex.Providers.Base.HostedSolution.ExchangeDataClassification> GetDataClassification()
         {
-            var classifications = new List<TalleRex.Providers.Base.HostedSolution.ExchangeDataClassification>();
-            Runspace runSpace = null;
-            try
-            {
-                runSpace = OpenRunspace();
-                Command cmd = new Command("Get-DlpSensitiveInformationType");
-                Collection<PSObject> objs = ExecuteShellCommand(runSpace, cmd);
-                foreach (PSObject obj in objs)
-                    classifications.Add(new TalleRex.Providers.Base.HostedSolution.ExchangeDataClassification { Name = ObjToString(GetPSObjectProperty(obj, "Name")), Identity = ObjToString(GetPSObjectProperty(obj, "Identity")) });
-            }
-            catch { }
-            finally { CloseRunspace(runSpace); }
-            return classifications;
+            return ReadShellObjects("Get-DlpSensitiveInformationType", ignoreErrors: true,
+                obj => new TalleRex.Providers.Base.HostedSolution.ExchangeDataClassification { Name = ObjToString(GetPSObjectProperty(obj, "Name")), Identity = ObjToString(GetPSObjectProperty(obj, "Identity")) });
         }
 
         /// <summary>
@@ -745,19 +729,8 @@
         /// </summary>
         public System.Collections.Generic.List<TalleRex.Providers.Base.HostedSolution.ExchangeOutboundConnector> GetOutboundConnector()
         {
-            var connectors = new List<TalleRex.Providers.Base.HostedSolution.ExchangeOutboundConnector>();
-            Runspace runSpace = null;
-            try
-            {
-                runSpace = OpenRunspace();
-                Command cmd = new Command("Get-OutboundConnector");
-                Collection<PSObject> objs = ExecuteShellCommand(runSpace, cmd);
-                foreach (PSObject obj in objs)
-                    connectors.Add(new TalleRex.Providers.Base.HostedSolution.ExchangeOutboundConnector { Name = ObjToString(GetPSObjectProperty(obj, "Name")), Identity = ObjToString(GetPSObjectProperty(obj, "Identity")) });
-            }
-            catch { }
-            finally { CloseRunspace(runSpace); }
-            return connectors;
+            return ReadShellObjects("Get-OutboundConnector", ignoreErrors: true,
+                obj => new TalleRex.Providers.Base.HostedSolution.ExchangeOutboundConnector { Name = ObjToString(GetPSObjectProperty(obj, "Name")), Identity = ObjToString(GetPSObjectProperty(obj, "Identity")) });
         }
 
         /// <summary>
